The write notification's NotifyFinished does three jobs in one body: it switches to the UI thread, reports the write result to the grid, and reads the device value again after a failed write. The reason for that re-read is explained twice in nearly the same words, and the class declares its own delegate type just for the thread switch. Please make the method easier to follow, with each job readable on its own and explained once. Behaviour must stay as it is: the same calls, order, thread and silent handling of exceptions.

NotifyFinished has two different concerns folded into one body. The first is getting onto the UI thread: if SystemManager.Main.InvokeRequired is true, it hands itself to Invoke and returns. The second is what a finished write means for the cell: report the result through controller.NotifyWriteResult and, if result.HasError is set, start a read so the edited value is replaced by the one the device still holds. Someone who only wants to know what happens after a failed write has to read past the threading part, and has to work out that the lower half only ever runs in the call that is already on the right thread.

Two smaller things add to the noise. NotifyFinishedDelegate is a private delegate type whose only use is the Invoke call, and its shape is exactly one IParameterResult argument and no return value. Action<IParameterResult> from the standard library says the same without a declaration. Then the re-read carries one comment above the condition and another inside the block, and both say that a failed write leaves the device value unchanged. One explanation, attached to the code that does the reading, is enough.

My plan is to leave NotifyFinished with the thread switch and the exception handling, and to move the rest into two private methods. ShowWriteResult reports the result and decides whether a re-read is needed; RereadValue starts that read. I pass the whole result to RereadValue rather than result.Parameter, because that keeps the signature on a type this class already names and leaves the StartRead expression exactly as it is written today.

The tempting further step is to pass ShowWriteResult directly to Invoke, so that NotifyFinished no longer calls itself. I decide against it. Today the nested call runs through its own try, so an exception from the grid update or from StartRead is caught on the UI thread, before it ever reaches Invoke. With ShowWriteResult as the target, that exception would leave the delegate and depend on how Invoke treats it, which may vary with debugging settings. A second catch inside ShowWriteResult would fix that only by duplicating the handler. So the re-entry stays, and its comment now gives this reason, since it is the detail a later reader is most likely to tidy away.

Take a failed write that finishes on a worker thread, with HasError true. At present InvokeRequired is true, Invoke runs NotifyFinished again on the UI thread, InvokeRequired is now false, NotifyWriteResult is called with the cell and the result, and then StartRead is called with a new ReadParameterResultNotification and result.Parameter. Under the new lines the sequence is identical; the last two calls simply happen inside ShowWriteResult and RereadValue. For a successful write, with HasError false, both forms call NotifyWriteResult once and start no read. If the notification arrives on the UI thread already, both skip Invoke altogether.

The order of the two calls matters and has to survive the move: the error state is shown first and the re-read then refreshes the value. The comment saying so moves along with the code it describes. If NotifyWriteResult throws, StartRead is still not reached, because the exception leaves ShowWriteResult and lands in the same catch as before. Nothing changes for callers either: ParameterListControl builds this class from its controller and a cell and hands it on as an IParameterResultNotification, and neither the constructor nor the public method is touched.

A test would probably need a stand-in for SystemManager.Main and the parameter manager, and I would have to check whether that is practical here. If it is, it should pin down that a failed result gives one NotifyWriteResult followed by one StartRead for the same parameter, that a successful result gives no StartRead, and that an exception thrown by the controller does not escape from NotifyFinished.

@@ -22,8 +22,6 @@
         private readonly IParameterListController controller;
         private readonly DataGridViewCell cell;
 
-        private delegate void NotifyFinishedDelegate(IParameterResult result);
-
         #region IParameterResultNotification Members
 
         /// <summary>
@@ -38,26 +36,42 @@
             {
                 if (SystemManager.Main.InvokeRequired)
                 {
-                    // Re-enters on the UI thread; the nested call does the grid update and the
-                    // optional re-read.
-                    SystemManager.Main.Invoke(new NotifyFinishedDelegate(NotifyFinished), new[] { result });
+                    // Re-enters this method on the UI thread, so that exceptions thrown there are
+                    // swallowed there as well and never reach Invoke.
+                    SystemManager.Main.Invoke(new Action<IParameterResult>(NotifyFinished), new[] { result });
                     return;
                 }
-                // Write result is reported before any re-read, so the error state shows first and
-                // the re-read then refreshes the value.
-                controller.NotifyWriteResult(cell, result);
-                // On a failed write the device value was not changed, so it is read again to
-                // replace the edited value in the cell.
-                if (result.HasError)
-                {
-                    // read value again after not successful write (value must not be changed)
-                    SystemManager.GetService<IParameterManager>().StartRead(new ReadParameterResultNotification(controller, cell), result.Parameter);
-                }
+                ShowWriteResult(result);
             }
             catch (Exception)
             {
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows the outcome of the write in the cell. Has to be called on the UI thread.
+        /// </summary>
+        /// <param name="result">the result of the write request</param>
+        private void ShowWriteResult(IParameterResult result)
+        {
+            // Write result is reported before any re-read, so the error state shows first and
+            // the re-read then refreshes the value.
+            controller.NotifyWriteResult(cell, result);
+            if (result.HasError)
+            {
+                RereadValue(result);
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameter again after a failed write. The device value was not changed by
+        /// the write, so it replaces the edited value in the cell.
+        /// </summary>
+        /// <param name="result">the result of the failed write request</param>
+        private void RereadValue(IParameterResult result)
+        {
+            SystemManager.GetService<IParameterManager>().StartRead(new ReadParameterResultNotification(controller, cell), result.Parameter);
+        }
     }
 }
